Game.Reset is meant to put the shared state back as after boot, but some changes get through to the next test. The cameras stay where a test moved them, as after Game.StartingBox, and a finger left down stays down. A test that swaps a private static field has to restore it itself. Reset should return the start scene's cameras to their boot position and rotation and lift any touch. Tests should also be able to change a static field, or hand over any other clean-up, and have the next Reset undo it. A misspelt field name should say so. Otherwise results depend on test order.

Reset promises more than it does. Its summary says it puts the start scene's shared state back as after boot, and every test relies on that, because the scene is built once per process and then reused. What it restores is a list written out by hand, so anything missing from that list passes quietly from one test to the next.

The camera is the clearest case, because this class moves it. StartingBox sets Camera.main's position to (0, 10, 0) and its rotation to Euler(90, 0, 0). After that, Reset runs 60 frames and calls Engine.ClearScene with the start scene as its argument, and neither line mentions a camera. The camera belongs, almost certainly, to the start scene, since StartingBox expects to find one and creates none. If so, clearing the scene spares it along with its new pose.

A concrete sequence shows the effect. Say the camera stands at (0, 1, -10) after boot, one test calls StartingBox, and the next one begins with Reset. Under the present lines that second test looks straight down from (0, 10, 0). Run alone, it would look from (0, 1, -10). Any touch or placement that goes through the main camera can then give a different answer depending on which test came first. With the boot pose recorded and written back, both runs start from (0, 1, -10).

Touches have the same weakness. Reset goes straight into its 60 frames without clearing the input. If a test sets a touch and stops on a failed assertion before lifting it, that finger is still down while the leftover transitions run out, and it is still there when the next test starts. One failure could then bring down a neighbour that has nothing wrong with it. Calling Input.SetTouches with no arguments before those frames closes the gap, and it costs nothing when no finger is down.

The third kind of leak is one Reset cannot know about in advance. BridgeTests puts a fresh Bridge into a static field through reflection, and such a swap has to be undone by whoever made it. Forgetting would be expensive here: the handled counter is attached once, at boot, to the bridge that SharedImplementation returns then. If a replacement stayed in place, later waits on that counter would probably run to their limit without the test saying why.

For the cameras I record the poses at boot instead of having StartingBox remember the pose it overwrites. A pose saved inside StartingBox would only be the one in force at that moment, and the game itself may have moved the camera earlier in the same test. It would also miss a test that moves the camera directly. Recording once, right after the boot messages are collected, matches what the summary already says: as after boot.

I collect the cameras by walking the start scene's roots with GetComponentsInChildren instead of asking for Camera.main. That covers every camera the start scene holds, inactive ones included, and the first Reset does not fail if no camera happens to be tagged as main at that point. Each entry keeps the Transform itself, so putting it back does not depend on which camera is the main one later. Only position and rotation are recorded. Those are what StartingBox changes, and I would rather not claim to restore lens settings that nothing here touches.

For everything else I want a general way to undo instead of a longer hand-written list. AfterTest takes an action and keeps it until the next Reset. SetStatic builds on it: it reads the field's current value, writes the new one, and registers the write that restores the old one. A test then states the change in one line and needs no try and finally around its body, and the restoration happens even when an assertion fails halfway.

The actions run last registered first, which matters when a test changes the same field twice. Suppose a field holds false, a test sets it to true, and later sets it to false again. The saved values are false and then true. Run in reverse, the field becomes true and then ends on false, its value before the test. Run in the order of registration, it would end on true and leak. A stack gives the right order without any bookkeeping per field.

Each action is taken off the stack before it is invoked. If one throws, that Reset fails, which is right, but the same action does not come back to fail every Reset after it. In SetStatic the undo is registered only after the write succeeds. A value of the wrong type therefore makes SetValue throw and leaves nothing to put back.

The order inside Reset needs some care. Lifting the touch and running the undo actions come before the 60 frames, so leftovers finish against the real bridge and with no finger down. The cameras are put back after those frames and after the scene is cleared, because something still running out could move them again. Both steps come before Reset marks the platform as not ready, so that explicit value still has the last word over an undo on the same field.

Reset already reaches into Bridge for _platformReady through GetField, and a wrong name there would surface as a bare NullReferenceException. SetStatic needs the same lookup, so both go through one private helper that throws an ArgumentException naming the type and the field. It looks for public as well as non-public static fields, so a test need not care which kind it has. For _platformReady the result is the same as now: the field is set to false.

Existing callers should not have to change. Tests that restore a static field themselves can keep doing so, and a swap made that way simply never reaches the stack. One thing could show up: a test that has been passing only because an earlier one left the camera above the box would now begin from the boot pose. Such a test should call StartingBox itself, and exposing it is part of the point.

A test for this should pin down three things. The first is that the main camera's position and rotation after StartingBox and Reset equal those read after the preceding Reset. The second is that two SetStatic calls on one field, followed by Reset, leave the value the field had before the first. The third is that SetStatic with a misspelt name throws an ArgumentException whose message contains that name. The touch case can be checked by setting a touch, calling Reset, and asserting that the input reports none.

@@ -21,6 +21,29 @@
 {
 	private static GameObject[] startScene;
 	private static int handled;
+	private static readonly List<CameraPose> bootCameras = new List<CameraPose>();
+	private static readonly Stack<Action> putBacks = new Stack<Action>();
+
+	/// <summary>Where a camera of the start scene stood after boot.</summary>
+	private class CameraPose
+	{
+		private readonly Transform transform;
+		private readonly Vector3 position;
+		private readonly Quaternion rotation;
+
+		public CameraPose(Camera camera)
+		{
+			transform = camera.transform;
+			position = transform.position;
+			rotation = transform.rotation;
+		}
+
+		public void PutBack()
+		{
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+	}
 
 	public static Host Host { get; private set; }
 
@@ -35,7 +58,8 @@
 	/// <summary>
 	/// Starts the game the first time. Later, stops what the previous test left running and lets
 	/// its frames run out (menu transitions, a level load under way), clears the scene back to the
-	/// start scene, and puts the start scene's shared state back as after boot.
+	/// start scene, and puts the start scene's shared state back as after boot: its cameras
+	/// included, and whatever the previous test changed through SetStatic or gave to AfterTest.
 	/// </summary>
 	public static void Reset()
 	{
@@ -46,6 +70,7 @@
 			Frames(5);
 			Host.WaitFor((string message) => true, 5000);
 			BootMessages = Host.Received();
+			RecordCameras();
 			Bridge.SharedImplementation().OnMessageReceived += (string message) => handled++;
 			return;
 		}
@@ -56,8 +81,22 @@
 				behaviour.StopAllCoroutines();
 			}
 		}
+		// Before the frames run out: what is left over finishes with no finger down and with the
+		// real objects back in their static fields.
+		Input.SetTouches();
+		while (putBacks.Count > 0)
+		{
+			// Off the stack first, so that one that throws fails this Reset only.
+			Action putBack = putBacks.Pop();
+			putBack();
+		}
 		Frames(60);
 		Engine.ClearScene(startScene);
+		// After the frames, which may still have moved a camera.
+		foreach (CameraPose pose in bootCameras)
+		{
+			pose.PutBack();
+		}
 		while (PauseGameControl.Paused)
 		{
 			PauseGameControl.UnpauseStatic();
@@ -68,10 +107,52 @@
 		}
 		TutorialMessageManager.HideMessage(null, true, true);
 		Bridge.GetConfiguration().ShowHarness = false;
-		typeof(Bridge).GetField("_platformReady", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		StaticField(typeof(Bridge), "_platformReady").SetValue(null, false);
 		UIMenuManager.GetInstance().TransitionToMenu("TestLaunchScreen", UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.BothInstant);
 		Frames(1);
 		Host.Clear();
+	}
+
+	/// <summary>
+	/// Keeps an action for the next Reset, which undoes with it something this test changes. The
+	/// actions run last one first, before Reset clears the scene.
+	/// </summary>
+	public static void AfterTest(Action putBack)
+	{
+		putBacks.Push(putBack);
+	}
+
+	/// <summary>
+	/// Sets a static field, private or not, for the rest of this test; the next Reset puts back
+	/// the value it had. Set more than once, the field gets back the value from before the first.
+	/// </summary>
+	public static void SetStatic(Type type, string name, object value)
+	{
+		FieldInfo field = StaticField(type, name);
+		object before = field.GetValue(null);
+		field.SetValue(null, value);
+		AfterTest(() => field.SetValue(null, before));
+	}
+
+	private static FieldInfo StaticField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+		{
+			throw new ArgumentException(type.Name + " has no static field " + name, "name");
+		}
+		return field;
+	}
+
+	private static void RecordCameras()
+	{
+		foreach (GameObject root in startScene)
+		{
+			foreach (Camera camera in root.GetComponentsInChildren<Camera>(true))
+			{
+				bootCameras.Add(new CameraPose(camera));
+			}
+		}
 	}
 
 	public static void Frames(int count)
@@ -136,6 +217,7 @@
 		box.tag = Constants.Tags.StartingBox;
 		box.GetComponent<BoxCollider>().size = new Vector3(4f, 0.2f, 4f);
 		new GameObject("TokenManager", typeof(TokenManager));
+		// The start scene's own camera: the next Reset puts it back where it stood after boot.
 		Camera.main.transform.position = new Vector3(0f, 10f, 0f);
 		Camera.main.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 	}
